The certificate XML generator takes the opening and closing root tags as two unrelated strings. Changing only one leaves a report that is not well-formed, and attribute values have to be escaped by hand. Let callers give a root name and optional attributes once and get matching tags with escaped values; without a name, neither tag should be set. Assigning the two strings directly must keep working.

The root element lives in two independent public fields, XMLRootNoteStart with the default "<Report>" and XMLRootNoteEnd with the default "</Report>". Nothing ties them together. A caller who assigns "<Certificate>" to the first and forgets the second still has "</Report>" in the other, and the resulting document cannot be parsed. WorkflowProCustomerReportCreator already has to assemble the closing tag itself from "</", a root name and ">", next to a start string it prepares separately, so the knowledge of how the two belong together sits outside the class that owns them.

I want one method, SetRootNote, that takes the bare name and an optional sequence of attributes and fills both fields. Deriving the closing tag from whatever start string is assigned would be the other route, but that means parsing a free-form string that may hold attributes, and it would have to guess whether an explicitly assigned end is intentional. Turning the fields into properties is no better: it changes a public member for compiled callers and makes the order of assignments matter. Leaving the fields as they are and adding a method keeps every present assignment compiling and yielding the same strings, and the defaults do not move.

With the name Certificate and one attribute, title, whose value is A & B, the start becomes <Certificate title="A &amp; B"> and the end becomes </Certificate>. Today a caller concatenating that same value by hand would put a bare ampersand into the start string, which is invalid XML. SecurityElement.Escape from the standard library covers the ampersand, both angle brackets and both quote characters, so a value containing a double quote cannot end the attribute early. The name and the attribute keys are used as given; they are normally fixed words chosen by the programmer, and I say so in the parameter comments instead of validating them.

A null or empty name needs a defined meaning, because otherwise it would produce "<>" and "</>". I set both fields to null in that case, which probably fits how the generator treats an absent line, though that should be checked where the fields are written. Any attributes passed along are then ignored, since there is no tag to carry them. A null attribute value comes out as an empty one, because escaping null gives null and concatenation treats that as empty text. Attributes keep the order in which the sequence supplies them, so I accept any sequence of key and value pairs and do not insist on a dictionary.

Tests should pin down the plain name without attributes, the escaped value above, two attributes in order, and the null and empty names clearing both fields. One more should assign the two fields directly and confirm they hold exactly what was assigned. The method only sets strings, so it most likely has to be called before the report is generated. I also put a short comment on XMLRootNoteStart, because that is where someone about to set only one half will be looking.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Security;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
 using PRIRONOR.Calralio.CustomerReportGenerators;
 using PRIRONOR.Calralio.CustomerReportGenerators.StdSerializer;
@@ -20,6 +22,9 @@
         /// </summary>
         public string XMLPrologue = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 
+        /// <summary>
+        /// Has to match <see cref="XMLRootNoteEnd"/>; <see cref="SetRootNote"/> sets both together.
+        /// </summary>
         public string XMLRootNoteStart = "<Report>";
 
         public string XMLRootNoteEnd = "</Report>";
@@ -32,6 +37,33 @@
             // Null only if the base class swaps out m_DefaultSerializer; AddSerializer then does
             // nothing.
             SerializerDelegator = m_DefaultSerializer as CertificateBaseProSerializerDelegator;
+        }
+
+        /// <summary>
+        /// Sets the start and end tag of the root node together, so that they always match.
+        /// </summary>
+        /// <param name="name">The tag name, used as given. Null or empty sets both tags to null.</param>
+        /// <param name="attributes">Optional attributes in output order. Keys are used as given, values are escaped.</param>
+        public void SetRootNote(string name, IEnumerable<KeyValuePair<string, string>> attributes = null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                XMLRootNoteStart = null;
+                XMLRootNoteEnd = null;
+                return;
+            }
+
+            string vRootNoteStart = "<" + name;
+            if (null != attributes)
+            {
+                foreach (KeyValuePair<string, string> vAttribute in attributes)
+                {
+                    vRootNoteStart += " " + vAttribute.Key + "=\"" + SecurityElement.Escape(vAttribute.Value) + "\"";
+                }
+            }
+
+            XMLRootNoteStart = vRootNoteStart + ">";
+            XMLRootNoteEnd = "</" + name + ">";
         }
 
         public void AssignDefaultSerializers()
